The stage, tower stage, intimacy, mission and end content mission checks only answer yes or no. When one fails, a screen that wants to tell the player what is still needed has to repeat the rule itself to learn which requirement is in the way. Make it possible to ask, for each of these five kinds, which requirement is the first one not met, or to learn that none is. For end content missions, the specific mission should be available too. The existing yes/no answers must stay exactly as they are, and both answers must always follow the same rule.

The five checks in question all have the same shape. They walk an array of entries, look up the player's state for each one, and return false at the first entry that does not hold. At that moment the code knows exactly which entry is the blocker, and then it drops that knowledge by collapsing it into a bool. A caller that gets false back knows only that something in the array is unmet.

That matters for these kinds more than for others because they describe things the player goes and does: clear a stage, raise a character's intimacy, finish a mission. A lock message is most useful when it names the goal. Callers already show interest in individual kinds: the quest code asks whether an area or stage carries a stage-cleared condition at all before going on. The natural next question, which stage, has no answer here.

Without that answer, a screen has to loop over the entries itself and reproduce the rule, and the rules have details that are easy to miss. In the stage check an entry whose stage is absent from user data is logged and skipped rather than failed. In the intimacy check an unowned character fails outright. A copied loop that gets one of those wrong would point at a requirement the check does not consider a problem.

So I want the search to be the single home of each rule and the bool to be derived from it. Each of the five gets a FindUnmetIndex overload holding the loop, and the matching CheckCondition becomes a test of whether the result is below zero. The alternative of adding searches beside the existing loops would leave two copies of each rule in this class, which is the same drift problem moved closer to home.

For the result I choose an index, with -1 for nothing unmet, as Array.FindIndex does. Returning the entry itself reads nicely, but null would then have to mean that all is well, which mixes badly with an array that might hold a null element and depends on the entry types being classes. Returning the id would mean a different notion of id for each kind, and it would lose the required level for intimacy. With an index the caller already holds the array and can read whatever field it needs from the entry.

Take a stage array with three entries, s1 recorded as CLEAR, s2 recorded with some other status, and s3 also not CLEAR. Under the present code the loop passes s1, fails on s2 and returns false. With the search in place it passes s1 and returns 1 at s2, and the check sees 1 < 0 as false, so it still returns false. The caller can now read conditions[1].stage_id. If all three are CLEAR, the search returns -1 and the check returns true, as today.

The skip for a missing stage stays inside the loop, so it applies to both answers. If s1 is absent from user data and s2 is not cleared, the warning is logged for s1 and the result is 1, not 0. If s1 is the only entry and it is absent, the result is -1 and the check passes, which is what it does now. The one thing to know is that a caller which runs the check and then the search will see the warning twice. A caller that wants the index can simply use the index for both decisions.

Tower stages follow the same rule through the same lookup in user data, and I keep them as their own overload because their entries have their own type. I am tempted to fold the two loops into a shared helper taking ids, but that would mean projecting one array into another just to save a few lines, and it would stretch the job beyond what is wanted.

Intimacy has two ways to fail, no character info and a level below the required one, and both must give the index of the entry. With an entry asking for level 5 and a character at level 3, the present code returns false because 3 < 5. The search returns that entry's position, and the caller can read both the character id and the level 5 from it. A character at exactly level 5 passes both before and after, since the comparison is strictly less than.

Missions need the most care. Today a non-null array fails whenever no mission list is loaded, and that happens before the loop, so even an empty array fails. An index cannot express that: there is no entry to point at, and returning 0 for an empty array would invite an out-of-range read. I therefore keep that one condition in the bool check, ahead of the call to the search. For an empty array with no list, the check still returns false while the search returns -1.

For a non-empty mission array with no list loaded, the search returns 0, because no entry can be confirmed as complete and the first is the first unmet one. That agrees with the false from the check. The cost is that the check reads GetMissionListInfo once and the search reads it again, which is probably just a getter; it is worth confirming that it does not build anything, but correctness does not depend on it. The empty-array difference belongs in a comment, because it is the single case where the two answers part.

End content missions differ in that one entry holds several mission ids. An index alone would only narrow things down to a group, and the caller would be back to calling CheckClearMission for each id. So this overload also hands back the id that failed, through an out parameter that is null when nothing is unmet. With a first entry whose ec_mission_ids is null and a second listing m1, cleared, and m2, not cleared, the present code returns false; the search returns 1 with m2, and the check still returns false. I keep the index as the signal rather than the id, so that a null id inside a list cannot be mistaken for success.

Nothing has to change for existing callers. The CheckCondition signatures stay, the order of entries stays, and a null array still passes, since every search falls through to -1 for null. The opening comment of the class should mention the new question, because it is where a reader learns how the checks are organised and that the rule now lives in the search for these five kinds.

A test should pin the pairing first: for each kind, the check is true exactly when the index is negative, apart from the empty mission array without a list. Beyond that I would cover a blocker that is not in first position, two blockers where the earlier one wins, a missing stage ahead of an uncleared one, an unowned character, an intimacy level exactly at the requirement, and an end content entry whose second id is the one that fails. Null and empty arrays should give -1 everywhere.

@@ -5,7 +5,9 @@
  * state from DalnomexDataManager (user, time info, mission list, end content). Within an array
  * every entry must hold, except in the dress check, where any one match is enough. The
  * character-aware overload adds that dress check on top, and the Has… extensions only report
- * whether a kind of condition is present and non-empty.
+ * whether a kind of condition is present and non-empty. For the goals a player works towards
+ * (stages, tower stages, intimacy, missions, end content missions) the rule itself lives in the
+ * FindUnmetIndex overloads, which return the position of the first entry that fails, or -1.
  */
 using UnityEngine;
 using System;
@@ -264,8 +266,18 @@
 
 	public static bool CheckCondition( ConditionStageClearedResponseData[] conditions )
 	{
-		if ( conditions != null ) {
-			foreach ( ConditionStageClearedResponseData condition in conditions ) {
+		return FindUnmetIndex( conditions ) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry whose stage is still to be cleared, or -1 when there is none. A
+	/// null array gives -1.
+	/// </summary>
+	public static int FindUnmetIndex( ConditionStageClearedResponseData[] conditions )
+	{
+		if ( conditions != null ) {
+			for ( int i = 0; i < conditions.Length; i++ ) {
+				ConditionStageClearedResponseData condition = conditions[ i ];
 				UserStageInfo stageInfo = DalnomexDataManager.GetUser().GetUserStage( condition.stage_id );
 				
 				// A stage missing from user data is logged and skipped, so it does not block the
@@ -276,11 +288,11 @@
 				}
 				// Any status other than CLEAR fails.
 				if ( stageInfo.status != GameEnum.UserStageStatusType.CLEAR ) {
-					return false;
-				}
-			}
-		}
-		return true;
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public static bool CheckCondition( ConditionStageNotClearedResponseData[] conditions )
@@ -304,41 +316,63 @@
 
 	public static bool CheckCondition( ConditionIntimacyResponseData[] conditions )
 	{
-		if ( conditions != null ) {
-			foreach ( ConditionIntimacyResponseData condition in conditions ) {
+		return FindUnmetIndex( conditions ) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry whose character is unowned or below the required intimacy level,
+	/// or -1 when there is none. A null array gives -1.
+	/// </summary>
+	public static int FindUnmetIndex( ConditionIntimacyResponseData[] conditions )
+	{
+		if ( conditions != null ) {
+			for ( int i = 0; i < conditions.Length; i++ ) {
+				ConditionIntimacyResponseData condition = conditions[ i ];
 				var info = DalnomexDataManager.GetUser().GetUserCharacter( condition.character_id );
 				// An unowned character fails outright rather than being skipped.
 				if ( info == null ) {
-					return false;
+					return i;
 				}
 				// The character's intimacy level must be at least the required level.
 				if ( info.intimacy.level < condition.level ) {
-					return false;
-				}
-			}
-		}
-		return true;
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public static bool CheckCondition( ConditionMissionResponseData[] conditions )
 	{
+		// When conditions are present but no mission list is loaded, the check fails. This also
+		// covers an empty array, for which FindUnmetIndex has no entry to point at.
+		if ( conditions != null && DalnomexDataManager.GetMissionListInfo() == null ) {
+			return false;
+		}
+		return FindUnmetIndex( conditions ) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry whose mission is not known to be complete, or -1 when there is
+	/// none. While no mission list is loaded, that is the first entry. A null array gives -1.
+	/// </summary>
+	public static int FindUnmetIndex( ConditionMissionResponseData[] conditions )
+	{
 		if ( conditions != null ) {
 			MissionListInfo missionList = DalnomexDataManager.GetMissionListInfo();
 
-			// When conditions are present but no mission list is loaded, the check fails.
-			if ( missionList == null ) {
-				return false;
-			}
-
-			foreach ( ConditionMissionResponseData condition in conditions ) {
-				MissionListDetailInfo missionInfo = missionList.GetMission( condition.mission_id );
+			for ( int i = 0; i < conditions.Length; i++ ) {
+				if ( missionList == null ) {
+					return i;
+				}
+				MissionListDetailInfo missionInfo = missionList.GetMission( conditions[ i ].mission_id );
 				// A mission that is absent from the list or not yet complete fails.
 				if ( missionInfo == null || missionInfo.progressComplete == false ) {
-					return false;
-				}
-			}
-		}
-		return true;
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public static bool CheckCondition( ConditionGachaLimitResponseData[] conditions )
@@ -410,8 +444,18 @@
 
 	public static bool CheckCondition( ConditionTowerStageClearedResponseData[] conditions )
 	{
-		if ( conditions != null ) {
-			foreach ( ConditionTowerStageClearedResponseData condition in conditions ) {
+		return FindUnmetIndex( conditions ) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry whose tower stage is still to be cleared, or -1 when there is
+	/// none. A null array gives -1.
+	/// </summary>
+	public static int FindUnmetIndex( ConditionTowerStageClearedResponseData[] conditions )
+	{
+		if ( conditions != null ) {
+			for ( int i = 0; i < conditions.Length; i++ ) {
+				ConditionTowerStageClearedResponseData condition = conditions[ i ];
 				// Same rule as the stage-cleared check: tower stages are looked up in the same
 				// user stage store, and missing ones are logged and skipped.
 				UserStageInfo stageInfo = DalnomexDataManager.GetUser().GetUserStage( condition.stage_id );
@@ -421,31 +465,44 @@
 					continue;
 				}
 				if ( stageInfo.status != GameEnum.UserStageStatusType.CLEAR ) {
-					return false;
-				}
-			}
-		}
-		return true;
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public static bool CheckCondition( ConditionEcMissionClearedResponseData[] conditions )
 	{
+		string missionId;
+		return FindUnmetIndex( conditions, out missionId ) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry with an uncleared mission, or -1 when there is none. An entry can
+	/// list several missions, so missionId receives the uncleared one, or null with -1.
+	/// </summary>
+	public static int FindUnmetIndex( ConditionEcMissionClearedResponseData[] conditions, out string missionId )
+	{
+		missionId = null;
 		if ( conditions != null ) {
 			EndContentData content = DalnomexDataManager.GetEndContentData();
-			foreach ( ConditionEcMissionClearedResponseData condition in conditions ) {
+			for ( int i = 0; i < conditions.Length; i++ ) {
+				ConditionEcMissionClearedResponseData condition = conditions[ i ];
 				// Entries without ids are skipped; every listed id must be cleared according to
 				// the end content data.
 				if ( condition.ec_mission_ids == null ) {
 					continue;
 				}
-				foreach ( string missionId in condition.ec_mission_ids ) {
-					if ( content.CheckClearMission( missionId ) == false ) {
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+				foreach ( string id in condition.ec_mission_ids ) {
+					if ( content.CheckClearMission( id ) == false ) {
+						missionId = id;
+						return i;
+					}
+				}
+			}
+		}
+		return -1;
 	}
 	
 	public static bool CheckCondition( ConditionMonthDayResponseData[] conditions )
